A sync that loses its connection partway can cost users the app data they already have. The download never compares what arrived with the size the server announced, so a file that ends early counts as finished and the old unzipped folder is deleted for it.

A short download should count as failed and leave existing data untouched, also for anyone calling DownloadFromUrlToFile directly, who should then get null. Within one sync, an interrupted transfer or a server-side failure should get a few more tries before giving up, even if a failing sync then takes some seconds longer. Requests the server refuses should not be repeated.

The part that worries me is the order of events in SyncData. As soon as downloadedZipPath is not null, it calls DeleteOldUnzippedData and only then UnzipAppData. That order is tolerable only if a non-null path really means a usable zip, because once the old folder is gone there is nothing to fall back on.

The download does not give that guarantee. DownloadFromUrlToFile takes the announced size from the response and logs it, and it counts the received bytes in totalRead, but once the loop ends nothing puts the two numbers side by side. When the stream simply ends early, without throwing, the method finishes normally and hands back the path of a truncated file.

Whether a dropped connection shows up as an exception or as an early end of stream probably depends on the HTTP handler underneath, and this app should not depend on which one it gets. The numbers needed to tell the difference are already in hand, so the comparison belongs right after the file has been written.

Take a zip announced as 10000 bytes where the stream ends after 6000. Today the path comes back, SyncData deletes the old folder and UnzipAppData is given a broken archive, which it most likely rejects, leaving the user with no data at all. With the check, 6000 differs from 10000, an IOException saying "Received 6000 of 10000 announced bytes." goes to the method's own catch block, the partial file is deleted and the result is null. SyncData then never reaches the delete call.

I throw instead of adding a separate failure branch because the catch block already does what a short file needs: it logs the message, deletes the file at localFilePath and resets the path to null. A second cleanup route would have to repeat the same steps and could drift away from them. The throw also sits after the block that owns the file stream, so the file is closed before anyone tries to delete it.

The check must not reject good downloads. If the server sends no length there is nothing to compare, and such a response is accepted as it is now. If the response carries a content encoding, the announced length counts encoded bytes while the stream may deliver decoded ones, so I skip the comparison there too. Everything else has to match exactly, since too many bytes are as suspicious as too few.

Because the received count now decides over success, I also want it to be a long. ContentLength is a long, and an int counter would wrap on a file beyond 2147483647 bytes, which would turn a complete download into a mismatch. App data that big is unlikely, but a check that can throw away a file should not have that hole.

Refusing a short file protects the old data, yet on its own it only turns a bad sync into a failed one. On a phone with a patchy connection the next transfer often goes through, so the sync should try again by itself. I settle on three transfers in total with a pause of one second before the second and two before the third. That adds at most three seconds of waiting, plus the time of the extra transfers. LoginPage and SecondSplashScreen both await SyncData, so I do not want to go much higher.

Not every failure deserves a repeat. A 404 or 403 will probably be the same a second later, so a refusal ends the download after one request, as it does now. A 503, or any other status from 500 up, says the server is in trouble at the moment, and that is worth another go. Today both cases simply produce null; under the new lines a 404 still gives null after one request, while a 503 that clears up by the second request lets the sync finish.

That distinction is why a bare path is not enough between the single transfer and the loop around it. I introduce a small private result holding the path and whether another attempt makes sense. The flag starts out true, so an exception from the request itself counts as an interruption, and it is narrowed once the status code is known. A full disk would be repeated as well, which is wasteful but bounded by the same limit of three.

I keep the repetition out of DownloadFromUrlToFile. It is public and takes an onProgress callback, and a caller drawing a progress bar would see it jump back to the start if the method quietly began again. So it stays a single transfer with the same signature, and the one difference for its callers is null instead of a path to a short file. The sync passes no callback today, so downloadAppDataZip can use the repeating variant without that concern.

Resuming at the byte where the transfer broke off would save traffic, but the request goes through executeGet with nothing but a URL, so asking for a range would mean changing the REST class and relying on server support. Starting from the first byte needs neither. Since the failed attempt removes its file, each new one starts clean under the same name.

There is a limit I accept. A response that has the announced length but is not a zip, such as a web page served in its place, still passes and still reaches the delete call. Length tells us the transfer was whole, not that the content is right. Closing that gap would mean unpacking beside the old folder and swapping afterwards, which depends on what FileHelper offers and is a separate piece of work.

Tests should pin down the boundary: an announced 10000 with 10000 received returns the path, 9999 received returns null and leaves no file, and a missing length or an encoded body is accepted whatever the count. For the sync, a first transfer that breaks and a second that completes should succeed, three broken ones should return false with the old folder still there, and a 404 should cause exactly one request for the zip.

@@ -2,11 +2,14 @@
  * Keeps the locally unzipped app data in step with the server. SyncData asks IsSyncNecessary,
  * which compares the timestamp saved after the last successful sync with the ContentCreatedDate in
  * the server's app data metadata. If the server data is newer, downloadAppDataZip fetches the
- * metadata again, streams the zip through DownloadFromUrlToFile and keeps the metadata in a field.
+ * metadata again, streams the zip to disk and keeps the metadata in a field. A transfer that breaks
+ * off, or whose size differs from the one the server announced, leaves no file behind and is
+ * started again, up to MaxDownloadAttempts transfers in all.
  * SyncData then replaces the unzipped folder and saves the timestamp only after unzipping
  * succeeds, so a failed sync is tried again on the next call.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +24,39 @@
     public class DataSyncHelper
     {
         /// <summary>
+        /// The most transfers one sync starts for the zip file, counting the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second transfer. It doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Result of a single transfer.
+        /// </summary>
+        private class DownloadResult
+        {
+            /// <summary>
+            /// Path of the finished file, or null when the transfer failed.
+            /// </summary>
+            public string LocalFilePath { get; }
+
+            /// <summary>
+            /// Only meaningful for a failed transfer: false when the server refused the request,
+            /// so that asking again would not help.
+            /// </summary>
+            public bool IsWorthRetrying { get; }
+
+            public DownloadResult(string localFilePath, bool isWorthRetrying)
+            {
+                LocalFilePath = localFilePath;
+                IsWorthRetrying = isWorthRetrying;
+            }
+        }
+
+        /// <summary>
         /// These static fields take App.RestAPI, App.FileHelper and the file service when the class
         /// is first used, so those must already be set at that point.
         /// </summary>
@@ -49,8 +85,9 @@
 
                 if (downloadedZipPath != null)
                 {
-                    // The old folder is removed before unzipping, so if UnzipAppData fails no
-                    // unzipped data remains on disk.
+                    // A broken transfer gives no path, so it never gets here and the old folder
+                    // stays. From here on the old folder is removed before unzipping, so if
+                    // UnzipAppData fails no unzipped data remains on disk.
                     fileHelper.DeleteOldUnzippedData();
                     error = fileHelper.UnzipAppData(downloadedZipPath);
 
@@ -115,7 +152,7 @@
                         if (serverData != null)
                         {
                             this.Log("Downloading Zip from Server.");
-                            localFilePath = await DownloadFromUrlToFile(serverData.ContentUrl, "appdata.zip");
+                            localFilePath = await downloadWithRetries(serverData.ContentUrl, "appdata.zip");
 
                             if (localFilePath != null)
                             {
@@ -149,9 +186,46 @@
             return localFilePath;
         }
 
+        /// <summary>
+        /// Repeats an interrupted transfer from the first byte until it succeeds, the server
+        /// refuses the request or MaxDownloadAttempts is reached. Returns null if none succeeded.
+        /// </summary>
+        private async Task<string> downloadWithRetries(string url, string localFileName)
+        {
+            int attempt = 1;
+            TimeSpan delay = firstRetryDelay;
+            DownloadResult result = await tryDownload(url, localFileName, null);
+
+            while (result.LocalFilePath == null && result.IsWorthRetrying && attempt < MaxDownloadAttempts)
+            {
+                attempt++;
+                this.Log($"Download failed, starting attempt {attempt} of {MaxDownloadAttempts} in {delay.TotalSeconds} s.");
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                result = await tryDownload(url, localFileName, null);
+            }
+
+            return result.LocalFilePath;
+        }
+
+        /// <summary>
+        /// Runs a single transfer, so onProgress never starts over. Returns the local path, or null
+        /// when the transfer failed or its size differs from the one the server announced.
+        /// </summary>
         public async Task<string> DownloadFromUrlToFile(string url, string localFileName, Action<float> onProgress = null)
         {
+            DownloadResult result = await tryDownload(url, localFileName, onProgress);
+
+            return result.LocalFilePath;
+        }
+
+        private async Task<DownloadResult> tryDownload(string url, string localFileName, Action<float> onProgress)
+        {
             string localFilePath = null;
+            // Stays true when an exception ends the transfer, e.g. because the connection was lost.
+            bool isWorthRetrying = true;
 
             try
             {
@@ -164,13 +238,17 @@
                     if (contentLength != null)
                         this.Log($"File size to download {contentLength.Value}");
 
-                    // A non-success status code returns null without creating a file.
+                    // Status codes from 500 up are server-side failures that may pass. Any other
+                    // non-success code is a refusal that a second request would not change.
+                    isWorthRetrying = response.IsSuccessStatusCode || (int) response.StatusCode >= 500;
+
+                    // A non-success status code gives no path and creates no file.
                     if (response.IsSuccessStatusCode)
                     {
                         using (var stream = await response.Content.ReadAsStreamAsync())
                         {
 
-                            int totalRead = 0;
+                            long totalRead = 0;
                             var buffer = new byte[4096];
                             bool isMoreToRead = true;
 
@@ -216,6 +294,16 @@
 
                                 } while (isMoreToRead);
                             }
+
+                            // A lost connection can look like a normal end of the stream, so the
+                            // size decides whether the file is whole. With a content encoding the
+                            // announced length counts encoded bytes and cannot be compared.
+                            bool isLengthComparable = contentLength != null
+                                && response.Content.Headers.ContentEncoding.Count == 0;
+
+                            // The catch block deletes the file.
+                            if (isLengthComparable && totalRead != contentLength.Value)
+                                throw new IOException($"Received {totalRead} of {contentLength.Value} announced bytes.");
                         }
                     }
                 }
@@ -229,6 +317,7 @@
                 {
                     try
                     {
+                        // Also removes a file of the wrong size, so a new attempt starts clean.
                         fileService.FileDelete(localFilePath);
                     }
                     catch
@@ -240,7 +329,7 @@
                 localFilePath = null;
             }
 
-            return localFilePath;
+            return new DownloadResult(localFilePath, isWorthRetrying);
         }
 
 
